The dates returned by GetAnalyticsInfo are only filled in when the service sends a bare yyyy-MM-dd value. If installDate, lastAccessedDate, uninstallDate or lastModifiedDate arrives with a time of day, the caller silently gets DateTime.MinValue, which looks the same as no date at all.

Dates that carry an ISO-style time, with or without fractional seconds or a zone, should come back with that time intact. Bare dates, missing values and numeric fields must give exactly what they give now. The conversion rules for numbers and dates should each be stated once, so that fields cannot drift apart.

The four date elements of the analytics reply are each converted by their own DateTime.TryParseExact call, and every one of those calls passes the single format "yyyy-MM-dd". The return value is ignored, so a text that does not match leaves the local variable at DateTime.MinValue, and that value is assigned to the response. The present comment says so openly: a value with a time part is treated like an empty node.

That is a real loss, because the caller cannot tell "the service sent no date" from "the service sent a date with a time". For UninstallDate the confusion is worst: a caller that reads DateTime.MinValue as "not uninstalled" probably draws the wrong conclusion about an install that has been removed. Nothing in these lines sets Error when a conversion fails, so the loss is silent as well.

Take an installDate of "2024-03-05T14:22:07". Under the present lines TryParseExact fails at the "T", and InstallDate becomes 0001-01-01 00:00:00. Under the new lines the same text matches the second entry of DateFormats, and InstallDate becomes 2024-03-05 14:22:07 with an unspecified Kind. An installDate of "2024-03-05" gives midnight on that day both before and after, also with an unspecified Kind.

I could solve this by swapping the format argument in each of the four calls, but then the same list and style would stand in four places. The present block already shows the cost of that layout: every field needs a local variable, a long call and an assignment. One helper per kind of value is a better fit, because the file already reads its text fields through GetNodeValue with a node and a name. GetDateValue and GetIntValue take the same two arguments.

The numeric fields belong to the same rewrite, since majorVersion, minorVersion, status, productID and usageCount repeat an identical pattern with int.TryParse. I keep the very same overload in GetIntValue, without adding a culture or number style. A missing element or a text such as "abc" therefore still gives 0, and "12" still gives 12. Only the place where the rule is written changes, not the rule.

For the dates I keep an explicit list of formats and do not fall back to DateTime.TryParse. The general parser guesses: it would accept texts such as "03/05/2024", where day and month are ambiguous, and turn them into a date that may be wrong. A wrong date is worse than DateTime.MinValue, because nothing marks it as suspicious. With TryParseExact, anything outside the list still ends up as DateTime.MinValue, just as it does today.

The list has three entries: the bare date, the date and time joined by "T", and the date and time separated by a space. Both timed entries end in ".FFFFFFFK". When parsing, the upper-case F specifiers make the fraction optional, including the dot before it, and K accepts "Z", an offset or nothing at all. So two timed entries are enough to cover whole seconds, fractions of up to seven digits and the zone variants.

The style argument needs care once a zone is allowed. With DateTimeStyles.None, a text ending in "Z" would be converted to the local time of the machine, so the same reply would show different clock times on different computers. DateTimeStyles.RoundtripKind keeps "2024-03-05T14:22:07Z" at 14:22:07 and marks it as Utc. For a text without a zone the Kind stays unspecified, which is what the present calls produce for bare dates.

A text with a numeric offset is the one case where the clock time does change. "2024-03-05T12:00:00+02:00" names the instant 10:00 UTC, and RoundtripKind returns that instant in the machine's local time with Kind set to Local. DateTime has no room for an arbitrary offset, so this is the most faithful result the type allows. I state it in the comment on GetAnalyticsInfo, so that callers do not expect 12:00 everywhere.

I also consider cutting the time off and returning only the day, which would keep every returned date at midnight. That would throw away information the service has bothered to send, and for LastAccessedDate the time is probably the interesting part. The cost is that a caller who compares InstallDate with a plain day must now use its Date property if the service sends times. Such a caller gets DateTime.MinValue today, so no comparison that works now stops working.

Another option is to put a message into Error whenever a number or date cannot be read. I leave that out, because callers probably treat a non-empty Error as a failed request, and one odd field would then discard an otherwise good reply. The comment on GetAnalyticsInfo does promise that any failure is reported in Error, so I add that an unreadable number or date does not count as one. That makes the existing behaviour explicit without changing it.

The trial element sits right between the numeric fields, and I leave its bool.TryParse as it is. It occurs once, so a helper would save nothing, and its rule has nothing to do with dates or numbers. The order of the assignments to the response also stays the same. The introductory comment lists the functions that take part in parsing, so it has to mention the two new ones.

Some inputs remain unreadable on purpose. "2024-03-05 14:22" has no seconds and matches no entry, so it still gives DateTime.MinValue, and so does a zero date such as "0000-00-00 00:00:00", because year 0 does not exist in DateTime. Surrounding spaces are still rejected, since neither the old nor the new style allows white space. If the service turns out to use another layout, which still has to be checked against real replies, it needs only one more entry in DateFormats.

A test should feed replies through GetAnalyticsInfo and pin down each of the four date fields with a bare date, a "T" time, a space-separated time, a fraction and a "Z" suffix, checking Kind as well as the value. For the offset case it should compare the result after ToUniversalTime, so that it passes in any time zone. It should also confirm that a missing date and "05.03.2024" give DateTime.MinValue, and that "abc" in majorVersion gives 0. Using a different value for every field would reveal a swapped element name, which is the likeliest slip in a rewrite like this.

@@ -4,7 +4,8 @@
  * hands them to the private Send. Send fills a parameter dictionary, calls
  * AnalyticsRequestBuilder.SendAsync and blocks until the reply string arrives. The three query
  * methods then pass that reply to AnalyticsDataSetReader.ReadDataSet. GetAnalyticsInfo instead
- * parses the XML reply into an AnalyticsInfo through XmlToAnalyticsInfo and GetNodeValue.
+ * parses the XML reply into an AnalyticsInfo through XmlToAnalyticsInfo, which reads text with
+ * GetNodeValue, whole numbers with GetIntValue and dates with GetDateValue.
  */
 using System;
 using QlmLicenseLib;
@@ -14,6 +15,18 @@
 namespace QlmLicenseLib
 {	public static class QlmAnalyticsWebServiceExtensions
 	{
+		/// <summary>
+		/// The date layouts accepted in a reply. Anything else is treated as unreadable rather than
+		/// guessed at, because a text such as "03/05/2024" does not say which part is the month.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			// The fraction (.FFFFFFF) and the zone (K) are both optional when parsing.
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary>
 		/// The quoted names such as "OSVersion" are the parameter names sent to the service, so
 		/// their spelling must match what it expects. The flag and version numbers are passed as
@@ -131,7 +144,11 @@
 		/// <summary>
 		/// The activation key and computer ID are sent as activationKey and computerId. The reply
 		/// is parsed, so the caller always gets an AnalyticsInfo object, with any failure reported
-		/// in its Error field.
+		/// in its Error field. A number or date that is missing or cannot be read does not count as
+		/// a failure: it gives 0 or DateTime.MinValue.
+		/// Dates keep the time of day if the service sends one. A time marked "Z" is returned as
+		/// UTC, a time with an offset is converted to local time, and a date or time without a zone
+		/// has an unspecified Kind.
 		/// </summary>
 		public static QlmAspService.AnalyticsInfo GetAnalyticsInfo(this QlmLicense license, string webServiceUrl,
 			string eActivationKey, string computerID)
@@ -199,15 +216,8 @@
 						response.ProductName = GetNodeValue(infoNode, "productName");
 						response.Tag = GetNodeValue(infoNode, "tag");
 
-						int majorVersion;
-						// If the text is missing or not a number, TryParse leaves the value at 0.
-						// For example, an empty node or "abc" both become MajorVersion 0.
-						int.TryParse(GetNodeValue(infoNode, "majorVersion"), out majorVersion);
-						response.MajorVersion = majorVersion;
-
-						int minorVersion;
-						int.TryParse(GetNodeValue(infoNode, "minorVersion"), out minorVersion);
-						response.MinorVersion = minorVersion;
+						response.MajorVersion = GetIntValue(infoNode, "majorVersion");
+						response.MinorVersion = GetIntValue(infoNode, "minorVersion");
 
 						bool trial;
 						// bool.TryParse accepts "true" or "false" in any letter case. Other text,
@@ -216,35 +226,14 @@
 						response.Trial = trial;
 						response.Email = GetNodeValue(infoNode, "email");
 
-						int status;
-						int.TryParse(GetNodeValue(infoNode, "status"), out status);
-						response.Status = status;
-
-						int productID;
-						int.TryParse(GetNodeValue(infoNode, "productID"), out productID);
-						response.ProductID = productID;
-
-						int usageCount;
-						int.TryParse(GetNodeValue(infoNode, "usageCount"), out usageCount);
-						response.UsageCount = usageCount;
-
-						DateTime installDate;
-						// Only the exact yyyy-MM-dd form parses. A value with a time part, or an
-						// empty node, leaves installDate at DateTime.MinValue.
-						DateTime.TryParseExact(GetNodeValue(infoNode, "installDate"), "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out installDate);
-						response.InstallDate = installDate;
-
-						DateTime lastAccessedDate;
-						DateTime.TryParseExact(GetNodeValue(infoNode, "lastAccessedDate"), "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastAccessedDate);
-						response.LastAccessedDate = lastAccessedDate;
-
-						DateTime uninstallDate;
-						DateTime.TryParseExact(GetNodeValue(infoNode, "uninstallDate"), "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out uninstallDate);
-						response.UninstallDate = uninstallDate;
-
-						DateTime lastModifiedDate;
-						DateTime.TryParseExact(GetNodeValue(infoNode, "lastModifiedDate"), "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastModifiedDate);
-						response.LastModifiedDate = lastModifiedDate;
+						response.Status = GetIntValue(infoNode, "status");
+						response.ProductID = GetIntValue(infoNode, "productID");
+						response.UsageCount = GetIntValue(infoNode, "usageCount");
+
+						response.InstallDate = GetDateValue(infoNode, "installDate");
+						response.LastAccessedDate = GetDateValue(infoNode, "lastAccessedDate");
+						response.UninstallDate = GetDateValue(infoNode, "uninstallDate");
+						response.LastModifiedDate = GetDateValue(infoNode, "lastModifiedDate");
 					}
 					// When the root is QLM5 and it has an error child, this sets Error a second
 					// time with the same value.
@@ -262,6 +251,29 @@
 		}
 
 		/// <summary>
+		/// Reads a child element as a whole number. A missing or empty element and a text that is
+		/// not a number, such as "abc", all give 0.
+		/// </summary>
+		private static int GetIntValue(XmlNode parent, string name)
+		{ int value;
+			// TryParse sets value to 0 when it fails, so its result needs no check.
+			int.TryParse(GetNodeValue(parent, name), out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a child element as a date in one of the DateFormats layouts. A missing or empty
+		/// element and a text in any other layout give DateTime.MinValue.
+		/// </summary>
+		private static DateTime GetDateValue(XmlNode parent, string name)
+		{ DateTime value;
+			// RoundtripKind keeps a "Z" time in UTC. DateTimeStyles.None would convert it to the
+			// local time of the machine.
+			DateTime.TryParseExact(GetNodeValue(parent, name), DateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out value);
+			return value;
+		}
+
+		/// <summary>
 		/// The name is used as a relative XPath, so only direct child elements of parent are
 		/// matched.
 		/// </summary>
